Canopy crown segmentation can leak native memory. When the native call returns a tree buffer together with a non-zero status, or together with a tree count of zero, `Segment` logs its message and returns an empty list without ever releasing that buffer. Every such window would leave another allocation behind, which adds up when many treeless or failing windows are processed in one session. Any tree buffer the native code hands back should be released exactly once, however the method ends. The returned lists and the log messages must stay as they are.

`Segment` calls `NativeMethods.SegmentCanopyCrowns` and receives a status, a pointer to the trees, a count and a compactness value. It then makes two checks, one for a non-zero status and one for a zero pointer or a count that is not positive. Each of them logs a message and returns the empty list. Only after both have passed does the method enter the `try` whose `finally` calls `NativeMethods.FreeCanopyTrees`. So the release is tied to the conversion of trees, when it ought to be tied to the existence of a buffer.

The second check shows the gap most plainly, because it joins two different situations with an or. A zero pointer means there is nothing to release. A count of zero with a non-zero pointer means there is a buffer that simply holds no trees, and the early return drops the only reference to it. The status check has the same hole: it never looks at the pointer at all, so a native routine that allocates its output and then fails at a later step would have its allocation forgotten.

Take a call that returns status 0, a non-zero pointer and a count of 0, which is a natural answer for a window of bare ground. Under the present lines the logger gets "Canopy segmentation: no trees above the height threshold.", the caller gets an empty list, and `FreeCanopyTrees` is never reached. Under the new lines the message and the list are identical, but the `return` leaves through the `finally`, which sees a non-zero pointer and frees it once.

Now take status 3 with a non-zero pointer. Today the logger gets "Canopy segmentation failed (native status 3)." and the buffer stays allocated. Afterwards the same text is logged and the buffer is freed. If status 3 comes with a zero pointer, both versions log and return, and neither calls the native free function, because the `finally` tests the pointer first.

The remedy I prefer is to open the `try` directly after the native call and move both checks inside it, unchanged apart from their indentation. One `finally` then covers failure, an empty result, a successful conversion and an exception from any of them. The obvious alternative is a separate `FreeCanopyTrees` call in each early return. That works for the two returns that exist now, but it spreads ownership over three places, and the next early return someone writes would repeat the mistake. It also misses a logger that throws while reporting a failure, which the wider `try` handles without extra code.

The `finally` needs its own zero test once the checks sit inside the block. Until now a zero pointer could not get that far, since the second check filtered it out. The native function may well accept a null pointer, but nothing here says so, and I would rather keep the present behaviour of never passing it one than rely on an assumption about the other side.

I also want the pointer to start from `IntPtr.Zero` explicitly before the call instead of being declared inline as an `out var`. On the failure path its value now decides whether something is freed, so a native function that bails out without writing its outputs must not be mistaken for one that allocated. The count and the compactness value can stay inline, because neither plays a part in the release. The call itself can remain outside the `try`: if it throws, the method has most likely been given no buffer to look after.

One point has to be checked on the native side, namely what the pointer means after a non-zero status. The sound contract is that it is either null or a live buffer owned by the caller, and the new lines depend on that. If the native code freed its buffer on failure and still left the old address in the output, releasing it here would be a double free, and the right cure would be to null the output over there. I consider that unlikely, but it deserves a look before this goes in.

Nothing changes for callers. I know of a tree provider that passes a window, a latitude and a logger and iterates directly over the returned list, and it keeps getting a non-null list in every case. The order in the early-return paths is that the message is logged first and the buffer released after, which is harmless because neither message reads from the buffer. The comments at the top of the file and on the method should state the ownership rule, since the present wording mentions the release only in connection with the density log.

A test should pin down the pairing of allocation and release: exactly one free for a non-zero pointer with a zero count, with a failing status and with real trees, and none when the pointer is zero. The static native calls make that awkward from managed code alone, so an allocation counter in the native library is probably the practical way to observe it. A flat window of low heights would be a good input for the empty case, and a logger that throws would cover the exceptional exit.

@@ -1,7 +1,8 @@
 /*
  * Turns a window of a canopy height raster into geolocated trees. Segment hands the heights to
  * native crown segmentation and converts each returned pixel to a global raster pixel, then to
- * longitude and latitude. It frees the native tree buffer before logging tree density.
+ * longitude and latitude. It frees any native tree buffer it is given, including on failed or
+ * empty results, and does so before logging tree density.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Returns an empty list for an unusable window, a native failure or no trees, logging the last
-    /// two cases.
+    /// two cases. A tree buffer handed back by the native code is freed however the method ends,
+    /// so a failure or an empty result does not leak it.
     /// </summary>
     public static unsafe List<CanopyTree> Segment(
         CanopyHeightWindow window,
@@ -49,23 +51,29 @@
         // Web-Mercator pixels shrink on the ground by cos(latitude).
         var pixelSizeMeters = window.MercatorMetersPerPixel * Math.Cos(centerLat * DegreesToRadians);
 
+        // Starts at zero so that a native failure which never writes the pointer is not taken
+        // for an allocated buffer.
+        var treesPtr = IntPtr.Zero;
         var status = NativeMethods.SegmentCanopyCrowns(
             window.Heights, window.Width, window.Height, pixelSizeMeters,
-            out var treesPtr, out var treeCount, out var compactness);
-        if (status != 0)
-        {
-            logger?.Invoke($"Canopy segmentation failed (native status {status}).");
-            return result;
-        }
+            out treesPtr, out var treeCount, out var compactness);
 
-        if (treesPtr == IntPtr.Zero || treeCount <= 0)
-        {
-            logger?.Invoke("Canopy segmentation: no trees above the height threshold.");
-            return result;
-        }
-
+        // A non-zero pointer is ours to free whatever the status or count say, so both early
+        // returns sit inside the try.
         try
         {
+            if (status != 0)
+            {
+                logger?.Invoke($"Canopy segmentation failed (native status {status}).");
+                return result;
+            }
+
+            if (treesPtr == IntPtr.Zero || treeCount <= 0)
+            {
+                logger?.Invoke("Canopy segmentation: no trees above the height threshold.");
+                return result;
+            }
+
             // The span reads the native array in place, so it must be consumed before
             // FreeCanopyTrees; the finally frees the buffer even if conversion throws.
             var span = new ReadOnlySpan<NativeMethods.SyrarixCanopyTree>((void*)treesPtr, treeCount);
@@ -90,7 +98,11 @@
         }
         finally
         {
-            NativeMethods.FreeCanopyTrees(treesPtr);
+            // Zero means there is no buffer to release.
+            if (treesPtr != IntPtr.Zero)
+            {
+                NativeMethods.FreeCanopyTrees(treesPtr);
+            }
         }
 
         // Hectares are window pixels times the ground pixel size squared, so 500 by 500 pixels at
